F6 and Shift+F6 lose their place when the region list names the same region more than once, or when more than one listed region reports keyboard focus at the same time. The search always counts from the first match in the list, so the cycle loops over a few entries and others are never reached in that direction. Repeated presses in either direction should visit every usable entry in list order and wrap, and a press should not land on the region already focused while another one is available. Lists where only one entry matches the focus should behave as they do today.

The behavior keeps no record of where it last moved focus. On each key press FocusedRegionIndex walks Regions from position 0 and stops at the first entry whose region reports HasKeyboardFocus. The move then starts next to that index. This works as long as exactly one entry can match, because the first match is then the only match.

It stops working when two entries match. Nothing in a List of strings prevents a name from appearing twice, and a list that returns to a central region between side regions is a reasonable thing to write. Two different names can also match at once if one region sits inside another, since an outer region probably reports focus while a child of it is focused. That depends on how HasKeyboardFocus is implemented, so I treat it as likely rather than certain.

Take Regions as A, B, A, C, all visible, with focus in A. Under the present lines the first F6 finds index 0 and goes to B at 1. The second finds index 1 and goes to A at 2. The third finds A again, but the scan stops at index 0, so the move goes to B. From there the presses alternate between B and A, and C is never reached going forward.

Going backward the same list fails in a different spot. From C at 3, Shift+F6 lands on A at 2. The next press resolves A to index 0, steps back past the start and wraps to C. So the backward cycle is C, A, C, A, and B is skipped for good. The cause is the same in both directions: the name alone cannot say which of its positions the user is on.

The missing information is the position the previous move landed on, and the behavior is the one object that knows it at the moment it moves focus. So I keep it in a private field, currentRegionPos, with -1 meaning no position. FocusedRegionIndex consults that position first and returns it if its region still holds focus. Only otherwise does it fall back to the scan from the start, and it stores what the scan finds. With A, B, A, C the forward presses then give positions 1, 2, 3, 0, and the backward ones from 3 give 2, 1, 0, 3.

I considered having the scan return the last match instead of the first. That only moves the problem: from A at 0 the scan would answer 2, and F6 would jump to C without visiting B. Dropping repeated names from the list would end the loop too, but it would override the order the list's author chose. It would also do nothing for two different regions that both report focus.

Remembering a position brings the risk of trusting a stale one, so the field is only a hint. The user can click into another region between presses, and Regions can change altogether: BookWindow binds that property to its data context, so a different and shorter list can arrive at any time. The remembered value is therefore checked against Regions.Count and then against actual focus through the same test the scan uses. If either check fails, the scan decides, exactly as it does now. When only one entry matches the focus, a position that passes both checks is necessarily the one the scan would have found.

There is a second half to the repeated-name problem, in the walk itself. Suppose B is hidden in A, B, A, C and focus is in A at 0. The present forward walk rejects position 1, accepts position 2 and focuses A, the region the user is already in. The next press does the same, so F6 appears dead even though C is visible. With only the remembered position, the second press would reach C, but the first would still look like nothing happened.

For that reason the walk also passes over any other position that names the region it started from. In the same example it rejects 1 as hidden, passes over 2 as a repeat and focuses C at 3. The starting position itself is exempt from that rule. It is still tried last, so when A is the only usable region the walk comes back around and calls FocusRegion on A, which is the region the present lines end up on as well. With no focused region there is no starting name to compare against, and nothing is passed over.

I record the new position just before calling FocusRegion, and do not ask immediately afterwards whether the call worked. Focus may settle later than the call returns, which would have to be checked in that class, and an early question could wrongly discard the position. The check at the next key press covers both outcomes. If the target never took focus, its position fails the focus test and the scan answers, so such a target gets no worse treatment than it does today.

One ambiguity remains and I accept it. If the user clicks into a region that is listed twice, nothing says which position is meant. The remembered one is used if it names that region, and otherwise the first one is, as now. The cycle still covers the whole list from either starting point. The comments describing where the search starts and what the walk tries also need to say this, since they currently promise less.

Tests should use A, B, A, C with all regions visible and pin the full cycle in both directions, including the wrap. Another should hide B and expect a single F6 from A to reach C. A third should leave only A usable and expect focus to stay in A. Beyond those, I want a case where Regions is replaced by a shorter list between presses, a case where two different names report focus at once, and a plain A, B, C list to confirm that the ordinary order is unaffected.

@@ -3,7 +3,9 @@
  * an ordered list of region names, wrapping at both ends. Names are resolved through the group's
  * RegionNavigationMap from RegionNavigation.Lookup, and only regions that are registered, still
  * alive and visible can take focus. The search starts next to whichever listed region currently
- * holds keyboard focus.
+ * holds keyboard focus. When several entries match the focus (a name listed twice, or regions
+ * that report focus together), the entry the last move landed on is preferred, so repeated
+ * presses keep advancing through the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 			get { return GetValue(RegionsProperty) as List<string>; }
 			set { SetValue(RegionsProperty, value); }
 		}
+
+        /// <summary>
+        /// Position in Regions that moves are counted from, or -1 for none. It is only a hint:
+        /// focus and Regions can both change between key presses, so FocusedRegionIndex checks
+        /// it before use.
+        /// </summary>
+        private int currentRegionPos = -1;
 
         #region Constructor
 		public RegionNavigationTriggerBehavior() : base() {
@@ -82,10 +91,12 @@
             string nextRegionName = string.Empty;
             int cnt = 0;
             // cnt caps the walk at Regions.Count checks, so each position is tried once and the
-            // focused region itself comes last; if none qualifies, focus stays where it is.
+            // focused position itself comes last; if none qualifies, focus stays where it is.
+            // Other positions naming the focused region are passed over, as they would not move
+            // focus anywhere.
             while (cnt < Regions.Count) {
                 cnt++;
-                if (map.ContainsKey(Regions[pos])) {
+                if (!RepeatsCurrentRegion(pos) && map.ContainsKey(Regions[pos])) {
                     RegionNavigationFocusBehavior ntBehavior = map[Regions[pos]];
                     if (ntBehavior != null && ntBehavior.IsVisible()) {
                         nextRegionName = Regions[pos];
@@ -94,8 +105,10 @@
                 }
                 pos = PrevRegionPos(pos);
             }
-            if (!string.IsNullOrEmpty(nextRegionName))
+            if (!string.IsNullOrEmpty(nextRegionName)) {
+                currentRegionPos = pos;
                 map[nextRegionName].FocusRegion();
+            }
         }
 
         private void FocusNext() {
@@ -112,9 +125,10 @@
             RegionNavigationMap map = RegionNavigation.Lookup(RegionGroupName);
             string nextRegionName = string.Empty;
             int cnt = 0;
+            // As in FocusPrevious, repeats of the focused region are passed over.
             while (cnt < Regions.Count) {
                 cnt++;
-                if (map.ContainsKey(Regions[pos])) {
+                if (!RepeatsCurrentRegion(pos) && map.ContainsKey(Regions[pos])) {
                     RegionNavigationFocusBehavior ntBehavior = map[Regions[pos]];
                     if (ntBehavior != null && ntBehavior.IsVisible()) {
                         nextRegionName = Regions[pos];
@@ -123,29 +137,47 @@
                 }
                 pos = NextRegionPos(pos);
             }
-            if (!string.IsNullOrEmpty(nextRegionName))
+            if (!string.IsNullOrEmpty(nextRegionName)) {
+                currentRegionPos = pos;
                 map[nextRegionName].FocusRegion();
-        }
-
-        /// <summary>
-        /// Returns the index of the first listed region holding keyboard focus, or -1 when none
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the last move landed on while its region still holds keyboard
+        /// focus, otherwise the index of the first listed region holding it, or -1 when none
         /// does, including when Regions is empty; reading the map also drops collected entries.
         /// </summary>
         private int FocusedRegionIndex() {
             RegionNavigationMap map = RegionNavigation.Lookup(RegionGroupName);
 
-            int index = -1;
+            // Regions may have been replaced by a shorter list since the last move.
+            if (currentRegionPos >= 0 && currentRegionPos < Regions.Count && HoldsFocus(map, currentRegionPos))
+                return currentRegionPos;
+
+            currentRegionPos = -1;
             for (int x = 0; x < Regions.Count; x++) {
-                if (map.ContainsKey(Regions[x])) {
-                    RegionNavigationFocusBehavior ntBehavior = map[Regions[x]];
-                    if (ntBehavior != null && ntBehavior.HasKeyboardFocus()) {
-                        index = x;
-                        break;
-                    }
-
-                }
-            }
-            return index;
+                if (HoldsFocus(map, x)) {
+                    currentRegionPos = x;
+                    break;
+                }
+            }
+            return currentRegionPos;
+        }
+
+        private bool HoldsFocus(RegionNavigationMap map, int pos) {
+            if (!map.ContainsKey(Regions[pos]))
+                return false;
+            RegionNavigationFocusBehavior ntBehavior = map[Regions[pos]];
+            return ntBehavior != null && ntBehavior.HasKeyboardFocus();
+        }
+
+        /// <summary>
+        /// True when pos is another entry for the region the move starts from; with A, B, A, C
+        /// and the current position 0, only 2 is a repeat. Always false with no current position.
+        /// </summary>
+        private bool RepeatsCurrentRegion(int pos) {
+            return currentRegionPos >= 0 && pos != currentRegionPos && Regions[pos] == Regions[currentRegionPos];
         }
 
         /// <summary>
